Daily missions are meant to pay out exactly once: they have no claim button and are rewarded automatically by the stat update that completes them. Afterwards the completed entry stays in the mission list until the job charge replaces it. During that time, anything that passes it to the public mission-claim call is treated as a valid claim, and its rewards are added again on every call. Only event missions should be claimable through that call. A daily mission that has already paid out should be refused the same way a second claim of an event mission is. Event-mission claims must behave exactly as they do today.

Daily missions are paid from `OnStatUpdate`. Each entry is wrapped in a `MissionEntry` and passed to `Follow`. When `Follow` reports that this update completed it, the code calls the public `ResolveMission(daily)`. `ResolveMission` is also the method the events widget calls when the player claims an event mission. It separates the two kinds with `bool daily = missions.Contains(mission.Entry)`. For a daily entry it skips the event checks, adds the template's rewards with the bar-update flag set to `daily`, marks the profile dirty and returns SUCCESS.

The automatic path pays only once. `Follow` returns false as soon as `mission.Entry.Complete` is already true, so only the update that flips `Complete` leads to a payout. The public path has no such limit. A completed daily entry stays in `missions` by design, because the job charge needs completed entries in order to replace them. So every later call to `ResolveMission` with that entry finds `Complete` true and `missions.Contains` true, and pays the full rewards again. The method's own summary says it claims a completed mission "once", and for daily missions that is not true.

Here is an example. A daily mission has a template that rewards 100 coins. The stat update that completes it pays 100 through `OnStatUpdate`. If any code then calls `ResolveMission` with a `MissionEntry` holding that entry, the result is SUCCESS and another 100 is added. A third call adds another 100. This continues until the job charge removes the entry from the list. With the fix, the completing update still pays 100. Every later `ResolveMission` call on that entry returns ERROR_INVALID_MISSION, and the balance stays at 100.

The event side already guarantees "once" by its structure. A successful claim calls `StartEventMission`, which replaces `showingEvent.ActiveMission` with a new entry, or with null after the last mission. A second claim with the old entry therefore fails the reference check and gets ERROR_INVALID_MISSION. The event tests pin exactly that. Refusing a daily entry with the same result keeps one meaning for the code: this entry cannot be claimed.

One alternative is to record a claimed flag on the entry. `MissionEntryTO` is a transfer object that is saved and sent to the server, and adding a field would change stored data that other parts rely on, so I rule that out. A second alternative is to remove the daily entry from `missions` when it pays out. That would break the job charge: `IsJobCharging` looks for completed entries, and `CheckForJobRefresh` replaces a completed entry when no template is free. The remaining option is to stop routing the automatic payout through the public claim. Once that is done, the public claim can simply refuse daily entries.

I move the payout for daily missions into a private method that only `OnStatUpdate` calls, on the completing update. It adds the rewards with the bar updating as they are added, as before, and marks the profile dirty, which is also what the old daily branch did. The reward loop is the same for both kinds except for the bar flag. I lift it into a private helper that takes the template and the flag. The event claim passes false, exactly as `daily` was false on that path before. The daily payout passes true. The level is still read once from `profile.Resources.Level` before the loop, and the amount is still scaled only when `RewardsScaleWithLevel` is set.

In `ResolveMission`, the null checks and the `Complete` check stay first and in the same order. An incomplete daily entry therefore still gets ERROR_NOT_COMPLETE, as today. After those checks, an entry found in `missions` returns ERROR_INVALID_MISSION before any reward is touched. The event check then loses its `!daily &&` prefix, because only non-daily entries reach it. The whole `if (daily)` early return goes away. The rest of the event path is unchanged: the network notification, the lookup of the next mission in `EventMissions`, `StartEventMission` and the final `MarkDirty`.

Callers see one difference. `ResolveMission` on a completed daily mission now returns ERROR_INVALID_MISSION and pays nothing, where it used to return SUCCESS and pay. The widget passes only the event's active mission, and the tests claim only event missions. Both get the same results as today: NOT_COMPLETE before the stat is reached, SUCCESS once, INVALID on the repeat, and SUCCESS for the last mission.

`missions.Contains` matches on the entry's `Equals`. Transfer objects like this may compare by value. A daily entry and the event's active entry could then only be confused if they shared the template id, start and progress. Event and daily templates probably carry different categories, so that case is not realistic, and the old code already relied on the same test.

Several comments need updating. The summary of `ResolveMission` currently says it claims "a daily one, or the event's current mission" and explains how a daily mission's rewards update the bar. It now has to say that only the event's current mission can be claimed, and that daily missions are refused because they already paid. The `OnStatUpdate` summary stays essentially right. I sharpen it to say that the payout happens there, once, on the completing update. The new private methods get their own summaries in the file's style.

One more edge case is orphaned entries. A daily entry whose template is gone from the config has a null `Template`. It is still refused with ERROR_INVALID_MISSION by the first guard, as today. It also never completes, because `Follow` returns false for a null template, so it never reaches the new payout method.

A test should complete a daily mission by raising its stat through the Global scope and check that the resources rise by the template's rewards exactly once. It should then call `ResolveMission` with that entry, expect ERROR_INVALID_MISSION, and see the resources unchanged. A further update of the same stat should pay nothing more either. The existing event tests should pass untouched.

@@ -193,8 +193,8 @@
 
     /// <summary>
     /// The active event mission and the daily missions follow their stat's Global value until it
-    /// reaches their Amount. Daily missions have no claim button: one pays out as it completes,
-    /// and keeps its place until the job charge replaces it.
+    /// reaches their Amount. Daily missions have no claim button: one pays out here, once, on the
+    /// update that completes it, and keeps its place until the job charge replaces it.
     /// </summary>
     private void OnStatUpdate(PlayerStats.StatUpdate update)
     {
@@ -214,7 +214,7 @@
             MissionEntry daily = new MissionEntry { Template = GameConfigHandler.Instance.Data.GetMissionDatabaseById(entry.Mission), Entry = entry };
             if (Follow(daily, update))
             {
-                ResolveMission(daily);
+                PayOutDailyMission(daily);
             }
         }
     }
@@ -234,11 +234,11 @@
     }
 
     /// <summary>
-    /// Claims a completed mission, once: a daily one, or the event's current mission. Its rewards
-    /// are added to the profile (the claim animation updates the resources bar; a daily mission has
-    /// none, so its rewards update the bar as they are added). A daily mission stays, complete,
-    /// until the job charge replaces it; for the event's the server is told, and the event's next
-    /// mission starts.
+    /// Claims the event's current mission, once it is complete. Its rewards are added to the
+    /// profile (the claim animation updates the resources bar), the server is told, and the event's
+    /// next mission starts, so a second claim of the same entry is refused. Daily missions are not
+    /// claimed here: each pays out as it completes, so one is refused (ERROR_INVALID_MISSION)
+    /// rather than paid again.
     /// </summary>
     public ResolveMissionResult ResolveMission(MissionEntry mission)
     {
@@ -252,25 +252,19 @@
             return ResolveMissionResult.ERROR_NOT_COMPLETE;
         }
 
+        if (missions.Contains(mission.Entry))
+        {
+            // A daily mission was paid as it completed; claiming it would pay it again.
+            return ResolveMissionResult.ERROR_INVALID_MISSION;
+        }
+
         EventEntryTO showingEvent = profile.Events.ShowingEvent;
-        bool daily = missions.Contains(mission.Entry);
-        if (!daily && (showingEvent == null || showingEvent.ActiveMission != mission.Entry))
+        if (showingEvent == null || showingEvent.ActiveMission != mission.Entry)
         {
             return ResolveMissionResult.ERROR_INVALID_MISSION;
         }
 
-        int level = profile.Resources.Level;
-        foreach (Resource reward in mission.Template.Rewards)
-        {
-            profile.Resources.Add(reward.type,
-                mission.Template.RewardsScaleWithLevel ? reward.GetModifiedCurrencyAmount(level) : reward.amount, daily);
-        }
-
-        if (daily)
-        {
-            profile.MarkDirty();
-            return ResolveMissionResult.SUCCESS;
-        }
+        AddRewards(mission.Template, false);
 
         if (App.Instance.Network != null)
         {
@@ -282,4 +276,29 @@
         profile.MarkDirty();
         return ResolveMissionResult.SUCCESS;
     }
+
+    /// <summary>
+    /// Pays out a daily mission. Called only for the update that completes it, so each daily
+    /// mission pays once; it stays, complete, until the job charge replaces it. It has no claim
+    /// animation, so its rewards update the resources bar as they are added.
+    /// </summary>
+    private void PayOutDailyMission(MissionEntry mission)
+    {
+        AddRewards(mission.Template, true);
+        profile.MarkDirty();
+    }
+
+    /// <summary>
+    /// Adds the template's rewards to the profile, scaled to the player's level when the template
+    /// says so; with updateBar the resources bar shows them as they are added.
+    /// </summary>
+    private void AddRewards(MissionTemplate template, bool updateBar)
+    {
+        int level = profile.Resources.Level;
+        foreach (Resource reward in template.Rewards)
+        {
+            profile.Resources.Add(reward.type,
+                template.RewardsScaleWithLevel ? reward.GetModifiedCurrencyAmount(level) : reward.amount, updateBar);
+        }
+    }
 }
